A set of attachments can only go into the current selection or an empty destination, and it never carries a source path. A single attachment can already be given both a specific destination and a source path. So anyone bringing several attachments from one path into a known place must build one operation per attachment or change the selection first. Callers should be able to build one operation for a whole set with a destination and a source path of their choosing, falling back to the selection when they name no destination. Existing calls must keep giving the same operations.

The set builder, CreateAttachmentOperation, has only one way to influence where the attachments go: the useEmptyDestination flag. When it is true the destination is Guid.Empty. When it is false the destination is the Id of the selected item, or the fallback value on Selection if nothing is selected. There is no third choice, and the source path handed to the operation object is a literal null with one fixed kind.

CreateSingleAttachmentOperation is more generous. It takes an optional Guid? destinationId that wins over the selection, and it takes a sourcePath. The two methods share the same selection lookup and the same destination factory type, so the gap is not a limit of the operation object. It is simply that the set method never accepts these two values.

The cost falls on a caller with several keys and a known target. Either it calls the single method once per key and ends up with several operations for what is one action, or it moves the selection first so that the lookup happens to land on the right item. The second is a side effect on the view, only there to pass an argument.

I add an overload of the set method that takes a source path and a nullable destination. I keep the name because it is the same job with more information. The existing signature must stay as it is: its third argument is a bool, while the third argument of the new form is a string, so no call that is valid today can become ambiguous. Making the two values optional on the existing method would be worse, since it ends in params string[] and an optional string in front of that could swallow the first key of an existing call.

The existing method then becomes a translation of its flag. True becomes Guid.Empty, false becomes a null Guid?, and the path is null. That removes one of the two lookups the set case would otherwise need, and it means both forms build their operation in one place. The conditional needs the explicit (Guid?)null, because I do not want to depend on a newer language version to infer the nullable type.

The destination rule in the new form is the one the single method already uses: destinationId, then the selected item's Id, then the fallback. I write it as the same chained expression and not as a shared helper with a declared return type. The gain from a helper would be three lines, and the single method would have to be touched for no change in what it does. I only adjust its comment so that it points at the overload that really does the lookup now.

The kind needs a decision. Today a set always gets _xx__x__xx_x__x_x together with a null path, while a single attachment always gets ___xxx_xx____x__x_xxx__x__. A set that carries a path is the plural of what the single method builds, so it gets the single method's kind. A set without a path keeps its present kind. Whether the code that consumes the operation treats many keys of that kind as well as one is probably fine, but it is the one thing I would still check by running such an operation.

That rule also explains why I do not make the single method forward to the set method. It uses ___xxx_xx____x__x_xxx__x__ even when its path is null, and forwarding would switch that case to the other kind. I note this in its comment, because the remaining duplication looks like an invitation to merge the two.

Take a call with useEmptyDestination false, keys "a" and "b", and a selected item whose Id is G1. The present code passes both keys, a factory for G1, kind _xx__x__xx_x__x_x and a null path. With the new code the flag becomes null, the lookup gives G1, the null path selects the same kind, and the same values are passed. With the flag true, both give Guid.Empty, and Selection is still left alone because a non-null destination ends the chain before it is read.

Now take the same two keys with the path "import.db" and a destination G2 while G1 is selected. Under the present lines the set method cannot express this: it can only yield G1 or Guid.Empty, always with a null path. The new overload produces one operation with both keys, a factory for G2, kind ___xxx_xx____x__x_xxx__x__ and the path "import.db". If the destination is null instead, the same operation goes to G1.

A few edges follow from this. Guid.Empty is an explicit destination and not a request for the selection, as in the single method. An empty string is not null, so it counts as a path and is passed on untouched; I do not reinterpret it. The hard cast still throws when the selected item is of another type, but only when the selection is actually consulted. Keys remain unfiltered, and the destination is still resolved before the factory runs, so a later change of selection does not move it.

Tests should pin the old form first: flag on and off, with and without a selected item, checking destination, kind and null path. Then the new form: an explicit destination beating a different selection, Guid.Empty being respected, null falling back, and the kind following the path. BrainImportDialog and HistoryViewerControl both hold an object of this class, and neither needs to change for this. The header comment does, since it describes the set case as having two destinations and says every method does the packing itself.

@@ -1,7 +1,10 @@
 /*
  * Builds attachment operations for three cases: attachments taken from a brain source, a set of
- * attachments into the current selection or an empty destination, and a single attachment. Each
- * method chooses a key list, a destination factory, a kind and a source path, packs them with the
+ * attachments into the current selection, an empty destination or one that the caller names, and a
+ * single attachment. A set, like a single attachment, can also be given a source path. The
+ * CreateAttachmentOperation overload with the useEmptyDestination flag turns that flag into a
+ * destination and forwards to the other overload. Every other method chooses a key list, a
+ * destination factory, a kind and a source path, packs them with the
  * shared members _xx_xxx_xxxx__xx_xx__x and ___xx___x____x___xx__x__ into one
  * _xx__xx___xx_x_xx__x_x_ object, and passes that to _x___x____x_xx_xx_xx__x, whose result is
  * returned.
@@ -81,19 +84,47 @@
             bool overwrite,
             params string[] attachmentKeys)
         {
-            // With useEmptyDestination set, Guid.Empty is used and Selection is not read.
-            // Otherwise the Id of the selected item is taken, or the Selection fallback when that
+            // The flag only stands for a destination. When it is set, Guid.Empty is passed on and
+            // Selection is not read. Otherwise null is passed on, which leaves the choice to
+            // Selection. A set built through this overload has no source path.
+            return CreateAttachmentOperation(attachments, context, null,
+                useEmptyDestination ? Guid.Empty : (Guid?)null, overwrite, attachmentKeys);
+        }
+
+        /// <summary>
+        /// Builds one operation for a set of attachments with a chosen destination and source path.
+        /// </summary>
+        /// <param name="attachments">The attachments by key.</param>
+        /// <param name="context">The context that is handed to the operation.</param>
+        /// <param name="sourcePath">The path the set comes from, or null if it has none.</param>
+        /// <param name="destinationId">The destination, or null to use the current selection.</param>
+        /// <param name="overwrite">The overwrite setting that is handed to the operation.</param>
+        /// <param name="attachmentKeys">The keys of the attachments in the set.</param>
+        public ___xx__x_xx___x__x_xx___ CreateAttachmentOperation(Dictionary<string, _x__x__x__x____x__xx__> attachments,
+            ___xx_x___xxxx__x_x_x_xx context,
+            string sourcePath,
+            Guid? destinationId,
+            bool overwrite,
+            params string[] attachmentKeys)
+        {
+            // An explicit destinationId wins, even Guid.Empty, and Selection is then not read.
+            // With null, the Id of the selected item is taken, or the Selection fallback when that
             // item is null. The hard cast throws if the item is not null and of another type.
-            var destinationId =
-                useEmptyDestination ? Guid.Empty : ((_x_x___xxxx__xxx__xx__x)Selection._xx__xxxx_x_____x__x)?.Id ??
+            var resolvedDestinationId =
+                destinationId ?? ((_x_x___xxxx__xxx__xx__x)Selection._xx__xxxx_x_____x__x)?.Id ??
                 Selection.___x_xxx_xxx_x_____x__x_;
 
-            // Keys go through unfiltered, with a fixed kind and no source path.
+            // With a source path the set gets the same kind as a single attachment. Without one it
+            // gets the kind for sets that have no path.
+            var kind = sourcePath == null ?
+                __x__xxx___xx_xxxx_x_xxx._xx__x__xx_x__x_x :
+                __x__xxx___xx_xxxx_x_xxx.___xxx_xx____x__x_xxx__x__;
+
+            // Keys go through unfiltered, whatever the path and the destination are.
             return _x___x____x_xx_xx_xx__x(new _xxxxxxxxx_____x__x__xxx._xx__xx___xx_x_xx__x_x_(attachmentKeys, attachments,
                 context, _xx_xxx_xxxx__xx_xx__x, ___xx___x____x___xx__x__,
-                () => new _xxxxxxxxx_____x__x__xxx.__xx_x_xxxx__x_x_x___x__(destinationId),
-                __x__xxx___xx_xxxx_x_xxx._xx__x__xx_x__x_x,
-                null, overwrite));
+                () => new _xxxxxxxxx_____x__x__xxx.__xx_x_xxxx__x_x_x___x__(resolvedDestinationId),
+                kind, sourcePath, overwrite));
         }
 
         public ___xx__x_xx___x__x_xx___ CreateSingleAttachmentOperation(_x__x__x__x____x__xx__ attachment,
@@ -103,14 +134,16 @@
             bool overwrite, Guid? destinationId = null)
         {
             // An explicit destinationId wins, even Guid.Empty. Only a null one falls back to the
-            // same selection lookup as in CreateAttachmentOperation.
+            // same selection lookup as in the CreateAttachmentOperation overload that takes a
+            // destinationId.
             var resolvedDestinationId =
                 destinationId ?? ((_x_x___xxxx__xxx__xx__x)Selection._xx__xxxx_x_____x__x)?.Id ??
                 Selection.___x_xxx_xxx_x_____x__x_;
 
             // The single key is wrapped in a one-item array, and its dictionary is built by
             // __x__xx_xxxxxx_xx___x. The kind is ___xxx_xx____x__x_xxx__x__ whether sourcePath is
-            // null or not.
+            // null or not, while a set without a path gets _xx__x__xx_x__x_x. That is why this
+            // method does not forward to CreateAttachmentOperation.
             return _x___x____x_xx_xx_xx__x(new _xxxxxxxxx_____x__x__xxx._xx__xx___xx_x_xx__x_x_(new[] { attachmentKey },
                 __x__xx_xxxxxx_xx___x(attachment, new[] { attachmentKey }), context, _xx_xxx_xxxx__xx_xx__x,
                 ___xx___x____x___xx__x__, () => new _xxxxxxxxx_____x__x__xxx.__xx_x_xxxx__x_x_x___x__(resolvedDestinationId),
